A RETURN or CANCEL command that targets an original already being worked on waits for it with no upper bound. Only cancelling the call ends the wait, so one slow correction can hold up every later command for that sale. Hosts should be able to set how long a command waits, down to not waiting at all. When the time runs out the caller should get a busy answer with its own code and message, and the command must stay untouched for a retry. Unusable durations should be refused when they are configured. Without the setting, nothing changes.

Two correction commands for the same original have to run one after the other, and the processor does this with a semaphore per original, fetched through `LockFor(p.OriginalSourceKey)`. The command that gets there second sits in `await gate.WaitAsync(ct)`. That overload has no time limit, so the wait ends only when the holder releases the gate or the caller's token is cancelled.

The summary of the processing method shows what happens in the holder's turn: claim the row, submit the correction through the fiscal gateway, print or render, complete the row. At least two of those steps probably depend on something outside the process, a remote service and a printer. If either is slow, everything queued for that original is slow too, and the queued caller learns nothing about why.

Cancellation is not a good substitute for a limit. It is the caller saying it no longer wants the work, and the documentation of `ct` says a cancellation requested by the caller is rethrown. A caller that sets a timer on its token therefore gets an exception, and the same timer also covers the fiscal submission after the wait. Aborting a submission halfway is much worse than giving up a place in a queue. What I want is a limit on the queueing alone, with an ordinary result when it is reached.

`SemaphoreSlim` already has the right call: `WaitAsync(TimeSpan, CancellationToken)` returns true when the gate was obtained and false when the time ran out. With `Timeout.InfiniteTimeSpan` it behaves as the present call does, so one line can serve both the limited and the unlimited case. I keep the resolved value in a plain `TimeSpan` field, `_originalWaitLimit`, set once in the constructor, so the processing method needs no branch on whether a limit exists.

When the wait returns false, the method returns `ConnectorProcessStatus.Busy` with the code `connector.original_busy` and a short message. Busy fits because nothing is wrong with the command; it is simply not its turn. Marking the row as failed would be a mistake, since a later attempt may well succeed. The comment above the gate says it is taken before any side effect, so at that point the command has not been claimed or submitted, and returning leaves it ready for another try. I pass along `existing?.Transaction`, so a correction that was already stored for this command still reaches the caller. Whether every caller retries a Busy result still has to be checked, but that is the natural reading of the status.

The position of the return matters. The wait sits outside the inner `try`, whose `finally` releases the gate. If a timed-out command ran that `finally`, it would release a semaphore it never acquired. That would either let a third command in beside the holder or throw because the count exceeds its maximum. Returning before the inner `try` avoids both, and I extend the comment there so that it covers the limit as well as cancellation.

Take a limit of 10 seconds and a holder that needs 40 more seconds. Under the present line, the second command waits the full 40 seconds and then goes on to re-check its state under the gate. With the limit, it gets Busy after about 10 seconds, and a later call can process it. If the holder needs only 3 seconds, both versions wait 3 seconds and then proceed in the same way. With no limit configured the field holds the infinite value, and the 40-second case still waits 40 seconds.

Zero deserves a thought of its own. `WaitAsync(TimeSpan.Zero, ct)` takes the gate if it is free and otherwise returns false at once, which is a sensible setting for a host that prefers to schedule retries itself. So zero is allowed and means "do not queue". An uncontended original is unaffected, because the gate is free and the call succeeds immediately.

Bad values are the real trap. The semaphore throws for most negative durations and for anything above `int.MaxValue` milliseconds, and that would happen in the middle of processing. There it would probably be recorded as a failure of the command, so a typing mistake in the host's setup could spoil valid returns. I therefore check the value where it is set: below zero or above that maximum throws `ArgumentOutOfRangeException`. Minus five seconds is refused when the options object is built. Minus one millisecond, which the semaphore reads as infinite, is refused too, since leaving the value null already says that clearly. Null passes the check because lifted comparisons with null are false.

For the way in, I considered a bare `TimeSpan?` constructor parameter. The startup code registers `CorrectionProcessor` by its type alone, so the container supplies the arguments, and a naked duration is an awkward thing to register as a service. A small options class, `CorrectionProcessorOptions`, can be registered unambiguously and gives the range check a home. As a last, optional parameter it follows the two optional gates already there: when nothing is registered, the container uses the null default, and existing positional calls still compile.

I leave the stale-claim age alone, although it is another duration one might want to set. It decides when somebody else's claim may be taken over, which is a question of correctness and not of patience. Raising the two together would blur what this setting is for. The limit also covers only the wait for the gate and does not cap the fiscal submission or the printing, and the documentation of the property says so.

Tests should use a fiscal gateway that blocks on demand. With the first command held and a short limit, the second should return Busy with `connector.original_busy`, and the inbox should see no claim, completion or failure for it. After the first is let go, processing the second again should proceed normally, which also proves the gate was released. Further cases are a zero limit on a free and on a held gate, a command for a different original that is not delayed, cancellation during a limited wait still throwing, and the range check at minus one millisecond, zero, the maximum and just above it.

@@ -20,7 +20,9 @@
 ///       or non-qualifying original is rejected;</item>
 /// <item>the claim token and the stale-claim age are the inbox's;</item>
 /// <item>per-original re-entrancy protection: two commands targeting one
-///       original serialize on its gate.</item>
+///       original serialize on its gate. How long a command queues there
+///       can be limited through <see cref="CorrectionProcessorOptions"/>;
+///       one that reaches the limit is answered Busy.</item>
 /// </list>
 /// The operator name/id is taken from the stored command body.
 /// </summary>
@@ -49,18 +51,25 @@
   private readonly ISalesChannelIntakeGate? _channelGate;
   private readonly UpdateMaintenanceGate? _maintenanceGate;
 
+  /// <summary>Longest wait for a per-original gate;
+  /// <see cref="Timeout.InfiniteTimeSpan"/> when no limit is configured.</summary>
+  private readonly TimeSpan _originalWaitLimit;
+
   /// <summary>The channel gate is optional (absent = always serving) and so
-  /// is the update maintenance gate.</summary>
+  /// is the update maintenance gate. Absent options keep every default: the
+  /// wait for a per-original gate is then unlimited.</summary>
   public CorrectionProcessor(
     IIntegrationInboxRepository inbox,
     IConnectorCorrectionStore store,
     IConnectorCorrectionFiscalGateway fiscal,
     IConnectorPrintGateway printer,
     ISalesChannelIntakeGate? channelGate = null,
-    UpdateMaintenanceGate? maintenanceGate = null)
+    UpdateMaintenanceGate? maintenanceGate = null,
+    CorrectionProcessorOptions? options = null)
   {
     _inbox = inbox; _store = store; _fiscal = fiscal; _printer = printer;
     _channelGate = channelGate; _maintenanceGate = maintenanceGate;
+    _originalWaitLimit = options?.OriginalWaitLimit ?? Timeout.InfiniteTimeSpan;
   }
 
   /// <summary>
@@ -155,6 +164,9 @@
   /// verify the stored body, resolve the original <c>SALE</c> under its
   /// per-original gate, claim the row, submit the correction through the
   /// fiscal gateway, print or render the result and complete the row.
+  /// When a wait limit is configured and the gate stays taken for that
+  /// long, the answer is Busy with <c>connector.original_busy</c>; the row
+  /// is then neither claimed nor marked and can be processed again later.
   /// </summary>
   /// <param name="ct">Cooperative cancellation; a cancellation requested by
   /// the caller is rethrown and leaves the row unmarked.</param>
@@ -193,9 +205,17 @@
       // side effect, so two commands targeting one original never
       // interleave.
       var gate = LockFor(p.OriginalSourceKey);
-      // The wait sits outside the inner try. If it throws on cancellation, the finally that
-      // releases the gate never runs, which is correct because the gate was never acquired.
-      await gate.WaitAsync(ct);
+      // The wait sits outside the inner try. If it throws on cancellation or gives up at the
+      // configured limit, the finally that releases the gate never runs, which is correct because
+      // the gate was never acquired.
+      if (!await gate.WaitAsync(_originalWaitLimit, ct))
+        // Busy instead of a failure: the command itself is fine, only its turn has not come yet,
+        // so the row is left untouched for a later attempt.
+        return new ConnectorProcessResult(
+            ConnectorProcessStatus.Busy,
+            existing?.Transaction, false, null,
+            "connector.original_busy",
+            "Another command for the same original is still being processed.", null);
       try
       {
         // Re-check the terminal state under the gate (the winner of the
@@ -474,3 +494,35 @@
       IReadOnlyList<CalneRel.Models.Fiscal.ReturnItemSelection>? Selections,
       ConnectorProcessResult? Rejection);
 }
+
+/// <summary>Optional settings of <see cref="CorrectionProcessor"/>.</summary>
+public sealed class CorrectionProcessorOptions
+{
+  /// <summary>Longest time-out a <see cref="SemaphoreSlim"/> accepts.</summary>
+  private static readonly TimeSpan MaxOriginalWaitLimit =
+      TimeSpan.FromMilliseconds(int.MaxValue);
+
+  private readonly TimeSpan? _originalWaitLimit;
+
+  /// <summary>
+  /// How long a command may queue behind another command for the same
+  /// original before it is answered Busy. <c>null</c> (the default) waits
+  /// without a limit; zero does not queue at all. Only the queueing is
+  /// limited, not the fiscal submission or the printing that follows.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative or
+  /// longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+  public TimeSpan? OriginalWaitLimit
+  {
+    get => _originalWaitLimit;
+    init
+    {
+      // Checked here and not at the wait, so a bad setting surfaces at configuration time and
+      // never while a command is being processed. A null value passes both comparisons.
+      if (value < TimeSpan.Zero || value > MaxOriginalWaitLimit)
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The wait limit must be between zero and int.MaxValue milliseconds.");
+      _originalWaitLimit = value;
+    }
+  }
+}
